The entity for a Dormelia 2.0 input line exposes the seat, debtor and notification addresses only as four loose columns each. Anyone who needs an address as a whole has to name all four properties by hand, and telling whether a line gives an address at all means four separate null-or-empty checks. That is repetitive and easy to get wrong, for example by checking three parts and missing the fourth. I want the entity to hand out each address as one unit, in column order, and to say directly whether any part of it was filled. Existing properties and the reflection-based reading must keep working unchanged.

The class is a plain holder: one string property per column of a Dormelia 2.0 line, all still raw and trimmed, with null for any column the line does not reach. Three addresses appear in it, each spread across four numbered properties: SeatAddress1 to SeatAddress4, Address1 to Address4, and NotifyAddress1 to NotifyAddress4. The class says nothing about those four belonging together. To a reader it is only column order that makes them a group.

In practice the consumer does treat them as a group. The Order class passes Address1 to Address4 straight into SetAddress, and does the same with the four notify columns, and it spells out every property each time. Anything that only wants to know whether an address was supplied has to test four properties, and with a null for columns past the end of the line, and an empty string for columns that are present but blank, both cases have to be covered. That knowledge belongs to this entity, which is the one place that knows which columns make up which address.

The major constraint comes from how the class is filled. The doc comment on OperationType states that every property needs a ColumnTypeEnum member of exactly the same name, or Enum.Parse in Reader.Parse throws for every line. So the obvious approach of adding computed properties such as a combined address or a HasNotifyAddress flag is a trap. Reader.Parse very probably walks the type's properties, and a new property with no enum member would break parsing of every line, even if it were read-only. Adding matching enum members is not an option either, because that would invent columns the format does not have and would shift nothing useful. So the helpers have to be methods. Methods are not visited by a property walk, so they need no column. I will say this in the doc comment next to the rule about properties, so the next person does not turn one of them into a property.

For each address I add two methods. GetSeatAddress, GetAddress and GetNotifyAddress return a new string array of the four parts in column order, leaving nulls as nulls. I do not collapse null into empty. The header explicitly documents null as "the line didn't reach this column", and a caller validating line length may want that difference. Returning a fresh array per call means a caller who changes the array cannot change the entity behind it.

HasSeatAddress, HasAddress and HasNotifyAddress answer whether at least one of the four parts holds text. They share one private static helper, HasAnyValue, which loops over the parts and returns true on the first one that is not null or empty. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. The header says every column is already trimmed, so a column of spaces arrives as an empty string. That also matches the checks the Order class already uses on these values, such as string.IsNullOrEmpty on Citizenship and Nip.

I considered returning a single joined string, for example the parts separated by commas or line breaks. It would lose position, and SetAddress takes the four parts separately, so position matters. An array keeps the columns intact, and joining stays the caller's choice. I also considered one generic method that takes an address kind. That needs either a new enum or string keys, and three small named pairs are clearer and harder to misuse.

I write the helper as a plain foreach instead of LINQ's Any. The file has no using directives at all, and bringing in System.Linq for a four-element check is not worth it. The style stays consistent with the rest of the file: expression-free bodies, XML summaries on members that need an explanation, and no other dependencies.

Some examples with concrete values. Suppose a line reaches just past Address2, with Address1 holding "ul. Polna 1" and Address2 present but blank. Today a caller sees Address1 = "ul. Polna 1", Address2 = "", Address3 = null, Address4 = null, and works out on its own whether that counts as an address. After the change GetAddress returns { "ul. Polna 1", "", null, null } and HasAddress returns true. On the same line none of the notify columns are reached, so GetNotifyAddress returns four nulls and HasNotifyAddress returns false, with no need for four separate checks.

A second case: a company line whose four seat columns are all present but empty. GetSeatAddress returns four empty strings and HasSeatAddress returns false. That is the same answer as a line that stops before the seat columns, where the four parts are null. Where the difference matters, the array still shows it.

Nothing existing changes. Every property keeps its name, type and accessors, so the Order class still reads CaseId, Address1, NotifyAddress1 and the rest exactly as before. Reader still creates the entity with new OrderEntity() and fills it the same way. No column is added, so the format and the enum stay as they are. The header comment and the class summary get a sentence each about the helpers, and the rule comment on OperationType gets a sentence on why the helpers are methods. Those are the only comment changes, and the old statements stay true.

A test should pin down a few things. The column order of each array must be right, for example that SeatAddress3 lands at index 2 and that GetAddress never returns the seat or notify columns by mistake. Nulls must pass through unchanged. The three Has methods must return false for all-null and for all-empty parts and true when only the fourth part is filled, which guards against an off-by-one in the loop. Two calls must return distinct arrays. It is also worth a test that runs an entity through Reader.Parse to confirm that the new methods do not upset the reflection pass, since that is the one way this change could break every line.

@@ -3,19 +3,23 @@
  * fills each property through reflection. It parses the property's name as a ColumnTypeEnum member
  * and takes the column that ColumnInfoCollection.GetColumnOrder gives it, counted after the first
  * startColumn columns are dropped. A column past the end of the line stays null. No value is
- * converted or checked here, so dates, amounts and flags are still strings.
+ * converted or checked here, so dates, amounts and flags are still strings. The seat, debtor and
+ * notification addresses can also be read as a whole, four parts in column order, through methods
+ * that Reader.Parse does not touch.
  */
 namespace CALRAZO.Protocols.Protocols.Dormelia_2_0.Entity
 {
     /// <summary>
     /// The values of one input line, one property for each column, named as its ColumnTypeEnum
-    /// member. A column that the line doesn't reach is null.
+    /// member. A column that the line doesn't reach is null. Each four-part address also has a
+    /// Get method that returns its parts and a Has method that tells whether any part holds text.
     /// </summary>
     public class OrderEntity
     {
         /// <summary>
         /// Every property needs a ColumnTypeEnum member of exactly the same name, or Enum.Parse in
-        /// Reader.Parse throws for every line.
+        /// Reader.Parse throws for every line. The address helpers are methods rather than
+        /// properties for that reason, so they need no such member.
         /// </summary>
         public string OperationType { get; set; }
 
@@ -43,6 +47,23 @@
 
         public string SeatAddress4 { get; set; }
 
+        /// <summary>
+        /// The four seat address columns in column order. A column that the line doesn't reach is
+        /// null in the returned array. Each call returns a new array.
+        /// </summary>
+        public string[] GetSeatAddress()
+        {
+            return new[] { this.SeatAddress1, this.SeatAddress2, this.SeatAddress3, this.SeatAddress4 };
+        }
+
+        /// <summary>
+        /// True when at least one seat address column holds text.
+        /// </summary>
+        public bool HasSeatAddress()
+        {
+            return HasAnyValue(this.GetSeatAddress());
+        }
+
         public string FirstName { get; set; }
 
         public string SecondName { get; set; }
@@ -58,6 +79,23 @@
         public string Address3 { get; set; }
 
         public string Address4 { get; set; }
+
+        /// <summary>
+        /// The four debtor address columns in column order. A column that the line doesn't reach
+        /// is null in the returned array. Each call returns a new array.
+        /// </summary>
+        public string[] GetAddress()
+        {
+            return new[] { this.Address1, this.Address2, this.Address3, this.Address4 };
+        }
+
+        /// <summary>
+        /// True when at least one debtor address column holds text.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return HasAnyValue(this.GetAddress());
+        }
 
         /// <summary>
         /// Still unparsed text, unlike Debtor.Birthday, which is a DateTime.
@@ -105,10 +143,44 @@
 
         public string NotifyAddress4 { get; set; }
 
+        /// <summary>
+        /// The four notification address columns in column order. A column that the line doesn't
+        /// reach is null in the returned array. Each call returns a new array.
+        /// </summary>
+        public string[] GetNotifyAddress()
+        {
+            return new[] { this.NotifyAddress1, this.NotifyAddress2, this.NotifyAddress3, this.NotifyAddress4 };
+        }
+
+        /// <summary>
+        /// True when at least one notification address column holds text.
+        /// </summary>
+        public bool HasNotifyAddress()
+        {
+            return HasAnyValue(this.GetNotifyAddress());
+        }
+
         public string ExecutiveObligationSignature { get; set; }
 
         public string ExecutiveObligationDate { get; set; }
 
         public string ExecutiveObligationDecidingAuthority { get; set; }
+
+        /// <summary>
+        /// True when at least one part is neither null nor empty. The columns are already trimmed,
+        /// so a column of spaces counts as empty.
+        /// </summary>
+        private static bool HasAnyValue(string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
